The chunk entry animation can only be tuned by editing code. The slide-in distance of 1500, the 0.4 second duration, the OutQuad ease and the (36, -36) diagonal offset for odd chunks are all hard-coded. Reset also repeats the 1500 on its own. Designers want to adjust how chunks fly onto the board per prefab, from the Inspector, without touching scripts. Existing prefabs must keep exactly today's animation. The parked position used by Reset must stay in step with the Up entry start, whatever distance is chosen.

PlayTween works out two positions and hands them to the SDK Tween component. The rest position, originalPos, is (0, 0) for chunks with an even Index and (36, -36) for odd ones. The start position, fromPos, is 1500 units away along the chunk's Direction: up, down, left or right. Any other direction leaves it at zero. The component then runs for 0.4 seconds with Ease.OutQuad. Reset parks the chunk at (0, 1500), and its comment says this matches the start of an Up entry. That link holds only because the same literal is typed in two places.

Every one of these numbers is a feel decision, not logic. A different board size or screen layout may want a shorter slide. A faster game mode may want a snappier tween. A different cell size may want a different stagger. Today each of these needs a script change, and the change applies to every chunk prefab at once. The 1500 appears five times: four times in the switch and once in Reset. If someone edits only the switch, Reset stops parking chunks where an Up entry starts, and its comment becomes false without anyone noticing.

I will expose four public fields on ChunkElementView. EntryDistance is a float defaulting to 1500. EntryDuration is a float defaulting to 0.4. EntryEase is an Ease defaulting to OutQuad. StaggerOffset is a Vector2 defaulting to (36, -36). I use public fields because that is how this class already exposes its serialized state: Empty4Raycast, Tween and CellViews are all public. I add Tooltip attributes from UnityEngine so designers know what each field controls. The Ease type comes from DG.Tweening, which the file already imports, and TweenData.DoTweenType is already assigned an Ease value. No new import is needed.

Backward compatibility rests on Unity's serialization rules. When a prefab saved before these fields existed is loaded, the missing fields keep their C# initializer values. So every existing chunk prefab gets exactly 1500, 0.4, OutQuad and (36, -36), and the animation does not change until someone edits a prefab. Nothing outside the class reads these values. LevelData only holds a ChunkElementView reference, and MainUIView creates the view through TouchAutoInjectUI. Neither is affected.

I also considered pulling these values into a shared static config or constants. That would remove the duplication, but it would still force one setting on all prefabs and would not give designers Inspector access. I also considered passing the values as optional parameters to Init and PlayTween. That spreads feel settings across call sites that have no reason to know them. Per-instance serialized fields fit the component model this class already uses.

Inside PlayTween, originalPos becomes Vector2.zero for even indices and StaggerOffset otherwise. The parity test stays exactly as it is. A negative odd Index still takes the stagger branch, because Index % 2 is -1, which is not 0, in both versions. In the switch, each literal 1500 becomes EntryDistance with the same sign and axis as before. The fallback branch for other directions still leaves fromPos at zero, so the comment describing it stays true. Reset uses new Vector2(0, EntryDistance), so it follows the Up case automatically. I will reword its comment to say it uses the same EntryDistance.

For the duration, I pass Mathf.Max(0f, EntryDuration) instead of the raw field. A negative time typed into the Inspector has no meaning for a tween, and clamping it to an instant move is the least surprising result. A duration of exactly 0 is passed through unchanged. I leave EntryDistance unclamped on purpose. A negative distance simply mirrors the entry, for example an Up chunk coming from below, and that is a valid if unusual design choice.

Two examples show the behaviour. Take a chunk with Index 3 and Direction Left on an untouched prefab. Today it tweens from (-1500, 0) to (36, -36) over 0.4 seconds with OutQuad. After the change it does exactly the same, because the fields hold those defaults. Now take a prefab where a designer sets EntryDistance to 800 and EntryDuration to 0.25, with an Index 2 chunk and Direction Up. It tweens from (0, 800) to (0, 0) over 0.25 seconds. Reset on that prefab now parks the chunk at (0, 800) instead of (0, 1500), so the park position still matches the Up entry start.

I will also extend the class summary with one sentence saying the entry animation is tunable per prefab. That way a reader of the class knows the feel lives in serialized data and not in code. The summary's existing note about CellDatas needing at least CellViews.Length entries is untouched and stays accurate.

A test should check four things. First, a freshly created component with default field values produces From and To values identical to today's for all four directions and both parities. Second, Reset sets anchoredPosition to (0, EntryDistance) after EntryDistance changes. Third, a negative EntryDuration results in TweenData.Time of 0. Fourth, a custom StaggerOffset applies only to chunks with an odd Index. Init itself does not change, so its isPlayTween path picks up the new values through PlayTween with no extra work.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A chunk's view on the board. Cell views are matched to chunkData.CellDatas by position, so
-    /// CellDatas must hold at least CellViews.Length entries.
+    /// CellDatas must hold at least CellViews.Length entries. The entry animation (distance, duration,
+    /// ease and the diagonal offset of odd chunks) is tunable per prefab from the Inspector.
     /// </summary>
     public class ChunkElementView : AutoInjectUI
     {
@@ -21,6 +22,18 @@
         [AutoUIInject(true)] public Tween Tween;
         
         [AutoUIInject("Cell?", max: 100)] public CellElementView[] CellViews;
+
+        [Tooltip("How far from its rest position the chunk starts when it slides in.")]
+        public float EntryDistance = 1500f;
+
+        [Tooltip("Duration of the entry tween in seconds. Negative values are treated as 0.")]
+        public float EntryDuration = 0.4f;
+
+        [Tooltip("Ease curve of the entry tween.")]
+        public Ease EntryEase = Ease.OutQuad;
+
+        [Tooltip("Rest position of chunks with an odd index; even chunks rest at (0, 0).")]
+        public Vector2 StaggerOffset = new Vector2(36, -36);
         
         public void Init(MainUIView view, ChunkData chunkData, bool isPlayTween = false, bool isRefresh = true)
         {
@@ -48,8 +61,9 @@
 
         public void Reset()
         {
-            // Parks the chunk at the same offset PlayTween uses as the start of an Up entry.
-            RectTransform.anchoredPosition = new Vector2(0, 1500);
+            // Parks the chunk at the same offset PlayTween uses as the start of an Up entry,
+            // so it follows EntryDistance.
+            RectTransform.anchoredPosition = new Vector2(0, EntryDistance);
             
             for (var i = 0; i < CellViews.Length; i++)
             {
@@ -59,29 +73,29 @@
 
         public void PlayTween(ChunkData chunkData)
         {
-            // Odd chunks rest at (36, -36) and even ones at (0, 0), so alternate chunks sit offset
-            // diagonally; e.g. index 3 comes to rest at (36, -36).
-            var originalPos = new Vector2(chunkData.Index % 2 == 0 ? 0 : 36, chunkData.Index % 2 == 0 ? 0 : -36);
+            // Odd chunks rest at StaggerOffset and even ones at (0, 0), so alternate chunks sit offset
+            // diagonally; with the default offset, index 3 comes to rest at (36, -36).
+            var originalPos = chunkData.Index % 2 == 0 ? Vector2.zero : StaggerOffset;
             var fromPos = Vector2.zero;
             // Any other direction leaves fromPos at zero, so the chunk tweens from the origin to
             // its rest position.
             switch (chunkData.Direction)
             {
                 case DirectionEnumKind.Up:
-                    fromPos = new Vector2(0, 1500);
+                    fromPos = new Vector2(0, EntryDistance);
                     break;
                 case DirectionEnumKind.Down:
-                    fromPos = new Vector2(0, -1500);
+                    fromPos = new Vector2(0, -EntryDistance);
                     break;
                 case DirectionEnumKind.Left:
-                    fromPos = new Vector2(-1500, 0);
+                    fromPos = new Vector2(-EntryDistance, 0);
                     break;
                 case DirectionEnumKind.Right:
-                    fromPos = new Vector2(1500, 0);
+                    fromPos = new Vector2(EntryDistance, 0);
                     break;
             }
-            Tween.TweenData.Time = 0.4f;
-            Tween.TweenData.DoTweenType = Ease.OutQuad;
+            Tween.TweenData.Time = Mathf.Max(0f, EntryDuration);
+            Tween.TweenData.DoTweenType = EntryEase;
             Tween.TweenData.From = fromPos;
             Tween.TweenData.To = originalPos;
             Tween.PerformActing();
